People usually receive a proxy address as one piece, such as host:8080 or http://host:8080/. When they put that into the host box of the proxy dialog, the dialog accepts it as a host name and leaves the port box alone, so they end up with a proxy that probably cannot work. Such an address should be spread over the host and port boxes as soon as the user moves on, and at the latest when OK or Test is pressed. Anything that is not clearly one host with one valid port should stay exactly as typed.

The only thing the manual branch of SetSettings asks of the host box is that its text is not empty. A complete address passes that check as easily as a bare name does. Nothing looks at a colon, a leading http:// or a closing slash, and nothing carries a port from the host box over to txtProxyPort. The user has to take the address apart by hand, and the dialog does not tell them when they forget.

Take host:8080 in the host box while the port box still holds 3128. At present the text has nine characters, the length check passes, and validation goes on with the colon still in the host and 3128 as the port. With the split in place the host box reads host and the port box reads 8080 before the length check runs. The longer form http://host:8080/ ends in the same two values. This matters beyond the dialog, because the calling code passes the form's Settings on to be saved.

I want the split to happen at two moments. The first is when focus leaves the host box, so the user sees the port being filled in and can still correct it. If it happened only on OK, someone could enter host:8080, move to the port box, type 3128 there, and then have that later entry overwritten by the older one. With the split on Leave, the port typed last is the one that stands.

The second moment is at the start of the manual branch in SetSettings. A button can be triggered by a keyboard shortcut or from code without the focus moving, and then Leave does not fire first. Running the same routine there covers both OK and Test, since both go through SetSettings. Running it twice does no harm: after a first pass that splits the address the host box holds no colon, and a text refused once is refused again, so the second pass finds nothing to do. The branch for the other radio item does not call it.

I considered handing the text to Uri, but it fits badly here. Without a scheme, host:8080 can be read as a scheme called host, and with a scheme but no port, Uri supplies port 80 by itself, which would overwrite the port box with a number nobody typed. A few plain string steps are easier to follow: trim, take off a leading http:// in any letter case, take off one closing slash, then look for a single colon with a port behind it.

The rule has to be strict, because a wrong guess alters what the user entered. More than one colon means the text is left alone, which covers IPv6 addresses such as fe80::1 as well as an https:// address with a port, whose scheme I do not want to drop silently. A remaining slash or an @ also stops the split, since a path or a user name is not part of a host. The port must be digits only and lie between 1 and 65535, so host:0, host:70000 and host:80a all stay as they are. Text that starts with the colon has no host and is refused too.

An address with http:// but no port is also left untouched. Dropping the scheme there might be convenient, but the need is about a port that ends up in the wrong box, and I would rather not rewrite text when there is no port to move. The parsing works on local values and the boxes are written only when the whole address is accepted, so a refused text does not come out half stripped.

There is one trap in the field itself. txtProxyHost has a MaxLength of 50, so a long pasted address may be cut off, and if the cut falls inside the port, 8080 could arrive as 80 and still look valid. I could raise the limit, but that would also let longer host names into the saved settings, which is a separate decision. Instead I skip the split when the box is full. An address of exactly 50 characters is then left for the user to separate, which is what happens to every address today.

Leaving the host box on the way to Cancel may still rearrange the two boxes, but that touches only the controls. m_Settings is replaced only by a successful SetSettings, so the split on Leave changes nothing for the caller. The parse uses NumberStyles.None with the invariant culture so that signs, blanks and group separators are refused, and that needs System.Globalization. The comment at the top of the class should mention the split as well.

A test should enter host:8080 and http://host:8080/ with another port present, press OK, and expect host and 8080 in Settings. It should also check that a plain host keeps the port from its own box, that fe80::1 and host:70000 remain unchanged, that a port typed after leaving the host box wins, and that a full host box is not split.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing proxy settings: the user picks one of two radio items, and only the
  * second (index 1) enables the host, port and optional credential fields. The constructor copies a
- * ProxySettings into the controls. Both OK and Test run SetSettings, which validates the controls
+ * ProxySettings into the controls. An address with a port typed into the host field is split over
+ * the host and port fields. Both OK and Test run SetSettings, which validates the controls
  * and, on success, replaces m_Settings with a new ProxySettings, so the Settings property reflects
  * the last successful validation. Test then builds a web proxy from those settings, downloads the
  * configured update URL through it, and shows the outcome in a green or red status label.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -92,6 +94,10 @@
                 else
                 {
 
+                    // A button can be triggered without the host field losing focus, so the split
+                    // is repeated here.
+                    SplitHostAddress();
+
                     // Validate
                     if (txtProxyHost.Text.Length == 0)
                     {
@@ -260,6 +266,56 @@
             // The username and password boxes are enabled together, only while authentication is
             // checked.
             txtProxyUsername.Enabled = txtProxyPassword.Enabled = chkProxyAuthentication.Checked;
+        }
+
+        private void txtProxyHost_Leave(object sender, EventArgs e)
+        {
+            // Splitting here, before the port field is reached, lets a port typed afterwards win.
+            SplitHostAddress();
+        }
+
+        /// <summary>
+        /// Spreads an address such as "host:8080" or "http://host:8080/" in the host field over the
+        /// host and port fields. Any other text leaves both fields as they are.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            // A full field may hold a pasted address that was cut off within its port.
+            if (txtProxyHost.Text.Length >= txtProxyHost.Properties.MaxLength)
+                return;
+
+            string host;
+            int port;
+            if (TryParseHostAddress(txtProxyHost.Text, out host, out port))
+            {
+                txtProxyHost.Text = host;
+                txtProxyPort.Text = port.ToString();
+            }
+        }
+
+        private static bool TryParseHostAddress(string address, out string host, out int port)
+        {
+            const string scheme = "http://";
+
+            port = 0;
+            host = address.Trim();
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(scheme.Length);
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // Several colons mean an IPv6 address or another scheme; a slash or an @ means more
+            // than a host and a port.
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':') || host.IndexOfAny(new[] { '/', '@' }) >= 0)
+                return false;
+
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return false;
+
+            host = host.Substring(0, colon);
+            return true;
         }
 
         private void grpProxyConfig_EnabledChanged(object sender, EventArgs e)
@@ -363,6 +419,7 @@
             resources.ApplyResources(txtProxyHost, "txtProxyHost");
             txtProxyHost.Name = "txtProxyHost";
             txtProxyHost.Properties.MaxLength = 50;
+            txtProxyHost.Leave += new EventHandler(txtProxyHost_Leave);
             // 
             // Label3
             //
